The goody bag has no limit: pressing E next to any body part always counts it and destroys it, however many of that part the player already holds. Level designers want an optional per-part limit that leaves extra parts lying in the world, while the default stays unlimited.

Today the E handler in Update checks only that currentItem exists and is not one of the patient tags (Grandma, Brainlet, NoLegs). If that passes, it bumps the matching static counter and destroys the object. Nothing compares the counter against anything, so a player can sweep up every leg in the level. The only thing that spends parts is lvl1manager, which decrements heart, brain and leg when R is pressed on a patient. Hoarding is therefore free, and designers have no way to make the player come back for parts.

I want a public int maxPerPart that a designer can set on the component, where 0 means no limit. Zero is also the default, so every existing scene and the example that adds the component in code keep today's behaviour. A small private IsFull(tag) maps the tag to the matching static counter using the same tag-by-tag style as the increment block, and returns count >= maxPerPart. I add it as one more condition on the existing pickup if, after the patient checks. Short-circuiting means patients never reach it. A full bag then skips both the increment and the Destroy. The part stays in the world and stays currentItem, so the player can pick it up after spending one. I prefer this to clamping the counter after the increment, because a clamp would still destroy the object and the part would be lost.

A few edge cases. Any value of 0 or below counts as unlimited. The counters are static and shared, but the cap is read from the goodyBag that handles the key press. lvl1manager only treats NoLegs when leg >= 4, so a cap below 4 would make that patient impossible to treat. A designer probably has to keep the cap at 4 or more. The count labels need no change because they already refresh every frame.

Example: with maxPerPart = 2, leg = 2 and a Leg in range, pressing E currently makes leg 3 and destroys the leg. With the limit, leg stays 2 and the leg remains. With maxPerPart = 0, the same press still gives 3 and destroys it. A test should pin down both cases. It should also check that picking up a Heart is unaffected when only legs are at the cap.

@@ -23,6 +23,25 @@
     public Text heartCount;
     public Text brainCount;
 
+    /// <summary>
+    /// Most of one part the bag can hold. 0 (the default) or less means no limit.
+    /// </summary>
+    public int maxPerPart = 0;
+
+    // True when the bag already holds maxPerPart of the part with this tag.
+    private bool IsFull(string tag)
+    {
+        if (maxPerPart <= 0) { return false; }
+        int count = 0;
+        if (tag == "Head") { count = head; }
+        if (tag == "Heart") { count = heart; }
+        if (tag == "Leg") { count = leg; }
+        if (tag == "Arm") { count = arm; }
+        if (tag == "Body") { count = body; }
+        if (tag == "Brain") { count = brain; }
+        return count >= maxPerPart;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,7 +64,8 @@
         if (Input.GetKeyDown(KeyCode.E))
         {
             //adds to the collected counts
-            if (currentItem != null && currentItem.tag != "Grandma" && currentItem.tag != "Brainlet" && currentItem.tag != "NoLegs")
+            // A part already at maxPerPart is left in the world and stays current.
+            if (currentItem != null && currentItem.tag != "Grandma" && currentItem.tag != "Brainlet" && currentItem.tag != "NoLegs" && !IsFull(currentItem.tag))
             {
                 if (currentItem.tag == "Head") { head++; }
                 if (currentItem.tag == "Heart") { heart++; }
